The kitchen dialog accepts a blank name. Today the "Add"/"Modify" button is always enabled, and confirming returns the kitchen with whatever the field holds. That can be empty, whitespace only, or padded with stray spaces, so callers can end up creating or renaming a kitchen with no usable name.

The dialog should require a name. The field should be marked as required. The confirm button should stay disabled while the name is blank and become enabled as soon as something is typed. A confirmed name should come back without leading or trailing whitespace. Cancel should behave as before.

The dialog builds its markup by hand in `BuildRenderTree`. It has a `MudTextField<string>` bound to `kitchen.Name` through `Value` and `ValueChanged`, a filled confirm button whose caption is "Add" when `kitchen.Id == 0` and "Modify" otherwise, and an outlined "Cancel" button. `Close` simply calls `MudDialog.Close(DialogResult.Ok(kitchen))`. Its own summary admits there is no check on the name, so an empty name is passed back as is. The caller awaits the dialog and gets this instance back, so a blank or space-padded name goes straight to whatever it does next.

I want the check to live in the dialog, because the dialog is where the user can still fix the input. The code offers two ways to do this. I could keep the button enabled and make `Close` refuse a blank name. On its own that makes the button look broken when clicked. Or I could disable the button whenever the name is blank. I do both. Disabling the button gives the visible feedback. A guard in `Close` keeps the rule true even if the method is ever reached another way. Trimming happens in `Close` and not in `ValueChanged`, so the user can still type a space between words without it disappearing under the cursor.

The test itself goes into one small private property, `HasName`, which is `!string.IsNullOrWhiteSpace(kitchen.Name)`. It covers null as well. `new Kitchen()` is the parameter's default, and its `Name` is probably null until something is typed. `IsNullOrWhiteSpace` treats null, "" and "   " the same way, which is exactly the set of names I want to reject. Both the button's `Disabled` attribute and the guard in `Close` read this property, so they cannot drift apart.

One detail matters for the disabled state to track typing. By default `MudTextField` only pushes its value on blur. Without a change, a user on a new kitchen would type a name and the button would stay disabled until they tabbed out of the field. I therefore set `Immediate` to true on the field, so `ValueChanged` fires per keystroke. That callback is created with `this` as receiver, so the component re-renders and re-evaluates `!HasName`. I also set `Required` to true so the field shows MudBlazor's own required marker and error once it has been touched and emptied. I use the default error text rather than a new translatable string, because I don't know whether `Txt` has a key for one.

Sequence numbers need a little care. The text field uses 8 to 11, so the two new attributes take 25 and 26, keeping them increasing within that builder. On the confirm button, 14 to 17 are attributes and 18 sits inside the child-content fragment. The unused 19 fits right after 17 for `Disabled`, before `CloseComponent`.

Here are some examples. Opening the dialog with no parameters gives a `Kitchen` with `Id` 0 and presumably a null `Name`. Today the button reads "Add", is enabled, and clicking it returns a kitchen with a null name. With the change the button reads "Add" but is disabled. After typing "  Main kitchen " it becomes enabled, and confirming returns `Name` = "Main kitchen". Opening with an existing kitchen named "Bar" shows "Modify" enabled, just as now. If the user clears the field, the button disables and the field shows the required error.

Cancel is untouched and still calls `MudDialog.Cancel()`, so a cancelled edit returns no result exactly as before. The name is still edited in place on the passed instance, as the class summary says. The only new mutation is the trim at confirmation time. The `Close` summary has to be rewritten, because it currently says an empty name is passed back as is, which will no longer be true. No public name changes. `kitchen` stays the parameter, and callers that build `DialogParameters<EditKitchenDialog>` and call `ShowAsync` keep working.

A test should render the component with a `Kitchen` whose name is blank and assert the confirm button is disabled. It should set the name through the field and assert the button enables. It should confirm a padded name and check that the returned kitchen's name is trimmed. It should also check that a null name does not throw during render or close.

@@ -41,6 +41,10 @@
                         item.AddAttribute(9, "Label", "Name".Txt(UserContext));
                         item.AddAttribute(10, "Value", kitchen.Name);
                         item.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => kitchen.Name = value));
+                        // Required marks an emptied field; Immediate pushes every keystroke so the
+                        // confirm button below enables and disables as the user types.
+                        item.AddAttribute(25, "Required", true);
+                        item.AddAttribute(26, "Immediate", true);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -56,6 +60,8 @@
                 // Id 0 means the kitchen has not been saved, so the button reads "Add".
                 actions.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(18, kitchen.Id == 0 ? "Add".Txt(UserContext) : "Modify".Txt(UserContext))));
+                // A kitchen cannot be added or modified without a name.
+                actions.AddAttribute(19, "Disabled", !HasName);
                 actions.CloseComponent();
 
                 actions.OpenComponent<MudButton>(20);
@@ -69,10 +75,19 @@
         }
 
         /// <summary>
-        /// Returns the edited instance with no check on the name, so an empty name is passed back
-        /// as is.
+        /// Returns the edited instance with its name trimmed. A blank name keeps the dialog open;
+        /// the confirm button is disabled in that case anyway.
         /// </summary>
-        private void Close() => MudDialog.Close(DialogResult.Ok(kitchen));
+        private void Close()
+        {
+            if (!HasName)
+            {
+                return;
+            }
+
+            kitchen.Name = kitchen.Name.Trim();
+            MudDialog.Close(DialogResult.Ok(kitchen));
+        }
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
@@ -80,5 +95,10 @@
         /// passed.
         /// </summary>
         [Parameter] public Kitchen kitchen { get; set; } = new Kitchen();
+
+        /// <summary>
+        /// True when the kitchen has a name that is not null, empty or whitespace only.
+        /// </summary>
+        private bool HasName => !string.IsNullOrWhiteSpace(kitchen.Name);
     }
 }
